Integer metadata is often used as a counter, but the wrapper only offers a plain get and a plain set. A caller who wants to bump the value writes its own read, add and write, and C#'s default unchecked arithmetic silently wraps at the ends of the int range. A count at int.MaxValue plus one quietly becomes int.MinValue. I want a way to raise or lower the stored integer by a delta in one call that returns the new value. When the result would not fit in an int, it should fail loudly and leave the stored value untouched.

The class wraps a native integer metadata object. Apart from the constructors and ObjectType, it exposes exactly two operations on the value. GetValue forwards the stored cptr to the native getter and SetValue forwards it to the native setter. Each one throws any pending native exception straight afterwards. There is nothing between those two primitives, so any change that depends on the current value is left to the caller as a separate read and write.

That gap matters because of how callers use the type. A test builds an IntegerMetadata named "count" with -5, which reads naturally as a counter. The same test copies it through the Metadata constructor, and setting 7 on the copy makes the original report 7. So wrappers can share one native value. Anyone adjusting a counter today writes something like SetValue(GetValue() + 1). In an unchecked context that expression wraps without a sound, and the wrapped number is then stored in native data that other wrappers also see.

I want two public methods, Increment(int in_delta) and Decrement(int in_delta). Each returns the value after the change. Both read once through GetValue and compute the result in long arithmetic. They then pass it to one private helper, StoreAdjusted. The helper compares the long against int.MinValue and int.MaxValue. If the result is out of range, it throws OverflowException before SetValue is ever called, so the native value is unchanged. Otherwise it casts, stores through SetValue and returns the stored int.

I prefer the long sum with an explicit range test over checked(current + in_delta). With the range test, one helper owns both the failure message and the store, and the two public methods stay symmetric. I also do not define Decrement as Increment(-in_delta). Negating int.MinValue overflows on its own, so Decrement(int.MinValue) would report an overflow even when the true result fits. Computing (long)current - in_delta avoids that. For example, a value of -1 minus int.MinValue gives 2147483647, which is stored.

The failure message names the operation, the current value and the delta, formatted with CultureInfo.InvariantCulture. That way the text does not change with the machine's locale and negative numbers keep a predictable sign. This needs System.Globalization, which the file does not import yet, so a using line comes in next to the existing ones. String.Format comes from System, which is already imported.

Both public methods take lock(this) around the read and the store. Dispose already locks on the same object, so an adjustment cannot interleave with Dispose zeroing cptr halfway through. The lock is reentrant, so nothing deadlocks if the helper path ever reaches Dispose. The lock does not make the adjustment atomic across different wrappers that share one native object, such as the copy in the test. A copy can still change the value between our GetValue and SetValue. I state this in the doc comment instead of promising more than a managed lock can give.

Two worked examples make the behaviour concrete. Start from the test's count of -5. Today a caller writing SetValue(GetValue() + 12) stores 7, and with the new method Increment(12) stores 7 and returns 7, so nothing changes in the ordinary case. Now start from int.MaxValue, 2147483647. Today SetValue(GetValue() + 1) stores -2147483648. With Increment(1), the long result 2147483648 is above int.MaxValue, so the method throws OverflowException and GetValue still returns 2147483647. Likewise, from 0, Decrement(int.MinValue) gives the long 2147483648 and throws instead of storing a wrapped value.

Pending native exceptions keep their current path. If the native getter flags one, GetValue throws before any arithmetic happens. If the setter flags one, SetValue throws and Increment or Decrement never returns a value. The existing members (constructors, Dispose, ObjectType, GetValue and SetValue) keep their behaviour. The class header comment describes what the wrapper offers, so it gains a sentence about the new adjusters so that it stays accurate.

A test should cover several cases. Increment(12) from -5 returns and stores 7. Decrement(3) from 7 returns 4. Increment(1) at int.MaxValue and Decrement(1) at int.MinValue both throw OverflowException and leave the value unchanged. Decrement(int.MinValue) from -1 succeeds with int.MaxValue. Finally, an increment through a copy made with the Metadata constructor should be visible through the original, which pins down that the adjustment acts on the shared native value.

@@ -3,9 +3,12 @@
  * public constructor first chains to the internal one with a zero handle and no ownership. It then
  * creates the native object, rebinds this wrapper to it as owner and throws any exception the
  * native side left pending. GetValue and SetValue forward to the native object through the stored
- * handle, and Dispose or the finalizer frees it.
+ * handle, and Dispose or the finalizer frees it. Increment and Decrement adjust the value by a
+ * delta in one call and throw OverflowException, leaving the value as it was, instead of wrapping
+ * around at the ends of the int range.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RALTERIX
@@ -80,8 +83,43 @@
     return retval;
   }
 
+  /// <summary>
+  /// Adds in_delta to the native value and returns the new value. Wrappers that share the same
+  /// native object can still change it between the read and the store.
+  /// </summary>
+  public int Increment(int in_delta) {
+    lock(this) {
+      int current = GetValue();
+      return StoreAdjusted("increment", current, in_delta, (long)current + in_delta);
+    }
+  }
+
+  /// <summary>
+  /// Subtracts in_delta from the native value and returns the new value. Computed directly rather
+  /// than as Increment(-in_delta), so int.MinValue is accepted as a delta.
+  /// </summary>
+  public int Decrement(int in_delta) {
+    lock(this) {
+      int current = GetValue();
+      return StoreAdjusted("decrement", current, in_delta, (long)current - in_delta);
+    }
+  }
+
   public void SetValue(int in_value) {
     RALTERIX_pinvoke_sprk.RALTERIX_IntegerMetadata_SetValue(cptr, in_value);    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
   }
+
+  /// <summary>
+  /// Stores in_result when it fits in an int and returns it; otherwise throws OverflowException
+  /// before anything is written, so the native value stays as it was.
+  /// </summary>
+  private int StoreAdjusted(System.String in_operation, int in_current, int in_delta, long in_result) {
+    if (in_result < int.MinValue || in_result > int.MaxValue)
+      throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+        "IntegerMetadata {0} of {1} by {2} does not fit in an int.", in_operation, in_current, in_delta));
+    int stored = (int)in_result;
+    SetValue(stored);
+    return stored;
+  }
 }
 }
